A skill description can show the wrong number when a buff's add_value text contains a pair that cannot be read. The third part of a string like "[1001,0,2]" selects a pair by its place in the text, but an unreadable pair is left out of the count, so every later pair moves up one place. The description then shows another pair's amount, or 0 for a pair that is fine.

Each pair should keep the place it was written in, and selecting an unreadable one should give 0. Stray or trailing separators should still not count as pairs. Buff instant values must stay the same.

EscapeSkillInfoFormat takes the third part of its bracketed string as a 1-based number, subtracts one, and uses the result as an index into the parsed array for the buff. The comment above that index says it picks the pair by its position in add_value. That is a promise about the text as the table author wrote it, and the array only honours it if every written pair ends up in its own slot.

ParseAddValueString does not guarantee that. Its loop skips a piece that has no comma, a piece whose first part is not an integer, and a piece whose second part is not an integer. In each of those cases nothing goes into tempInfoList, so the next good pair lands in the slot that the skipped one should have had. The array is dense, and its indices count readable pairs instead of written ones.

Take add_value "1,25%;2,300", where the first amount carries a stray percent sign. Under the present lines "25%" fails int.TryParse, so the array holds a single entry, the one with amount 300. A request ending in 1 computes index 0 and returns 300 / 100f, which is 3: a MaximumHp amount where the text means an Attack one. A request ending in 2 computes index 1, which is not below the length of 1, and returns 0 although the second pair is perfectly good.

Both answers are wrong, and the first is the worse of the two, because 3 looks like a believable number in a description. UIGlobalFunction passes matched text straight into this method, so the figure most likely ends up in front of a player, with nothing to suggest that the table row is at fault. What I want for the same text is 0 for the first request and 3 for the second.

The cause sits in the parser, so that is where I want to repair it. An unreadable piece should still occupy its slot, with null in it. The array then lines up with the text, and the arithmetic in EscapeSkillInfoFormat stays as it is: subtract one, check the bounds, read the slot. The one thing the reader needs on top is a check that the slot it lands on is not null, because reading addValue from a null entry would throw.

Null is a natural marker because the summing side already speaks that language. The summary of CalculateInstantValue says that null pairs add nothing, so an array with gaps should pass through it with the same total as the dense one. I could instead store a BuffAddValueInfo with amount 0, but then I would have to invent a property type for a piece whose type may be the very part that failed to parse, and a reader of the cache could not tell a broken pair from a genuine zero.

I also consider leaving the parser alone and having EscapeSkillInfoFormat split the text itself. That would mean two pieces of code that must agree on separators, on the full-width punctuation and on what counts as a pair, and it would bypass the cached result. Recording the written position inside each entry and searching for it would work too, but it adds a field and a search to express what an array index already expresses.

The variable name mtype hints at one more option, which is to match on the property type. For "1,250;2,300" both readings give the same answer, but for "1,1500;7,200" a request ending in 2 means the DamageReduce pair by position and nothing at all by type. The documented rule is position, and existing description strings presumably rely on it, so I keep it.

Blank pieces need a separate decision. A doubled or trailing semicolon produces an empty string after the split, and the present loop skips it. If I gave it a slot, "1,250;;2,300" would change: a request ending in 2 returns 3 today and would return 0. Nobody writes a pair there, so a blank piece should go on taking no place, and that request keeps returning 3. A piece made only of spaces is also dropped today, since it has no comma, so I treat it the same way by trimming before the length test.

That leaves a clear line between the two cases. If something other than whitespace stands between two separators, the author meant a pair, and it holds a place even if it cannot be read. If nothing stands there, it is a stray separator. I want this rule written down in the summary of ParseAddValueString, because it is the part that someone could easily undo while tidying the loop.

To keep the loop readable I move the reading of one piece into its own method, which returns either an entry or null. The loop is then left with just the two decisions that matter, skipping blanks and keeping everything else in order. The reading rules themselves do not move: at least two parts, integers in both of the first two, anything after the second ignored, and a type number outside the enum still accepted by the cast.

For the numeric side the effect should be nil. With "1,25%;2,300" the caster's total is still instant_value plus the scaled MaximumHp term, since the null entry contributes nothing. If every piece is unreadable, the array is no longer empty but consists only of nulls, and a sum with no terms should leave instantValue as it was. The battle code, such as KOpCalculateHurtValue and KOpBuff, goes through GetBuffTableInstantValue, so this equality is the thing I would check most carefully.

Several comments stop being accurate once this is in place. The summary of ParseAddValueString says that bad pieces are dropped, the file header speaks only of pairs, and the description of addValueCacheDic explains a null value for a whole buff but not a null inside an array. There are now two different nulls, one for a buff with no add_value and one for a single unreadable pair, and the comments should keep them apart.

A test should pin the shift directly. With "1,25%;2,300" a request ending in 1 gives 0 and one ending in 2 gives 3, and a bad piece in the middle, as in "1,250;x;2,300", gives 2.5, 0 and 3 for places 1 to 3. With "1,250;;2,300" and with a trailing semicolon, places 1 and 2 give 2.5 and 3, as they do today. Finally, an instant value worked out from a text with a broken pair should equal the one worked out from the same text without that pair, for the same caster.

@@ -1,10 +1,11 @@
 /*
  * Computes a buff's instant value from the X_Buff table, adding amounts that scale with the
  * caster's current stats. A buff's add_value text is parsed by ParseAddValueString into (property
- * type, amount) pairs. These are cached per buff ID in addValueCacheDic, which both public paths
- * create lazily and share. CalculateInstantValue then adds one scaled stat per pair and rounds the
- * total once. EscapeSkillInfoFormat reads the same cache to return one raw amount divided by 100
- * for a bracketed three-part string.
+ * type, amount) pairs that keep the positions they were written in, with null standing in for a
+ * pair that cannot be read. These are cached per buff ID in addValueCacheDic, which both public
+ * paths create lazily and share. CalculateInstantValue then adds one scaled stat per readable pair
+ * and rounds the total once. EscapeSkillInfoFormat reads the same cache to return one raw amount,
+ * selected by position and divided by 100, for a bracketed three-part string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// comma-separated parts are required, otherwise the result is 0. The first part is the
         /// buff ID, the third selects a pair, and the middle part is not read. Example:
         /// "[1001,0,2]" with add_value "1,250;2,300" gives index 1, so 300 / 100f = 3.
+        /// An unreadable pair still counts as a position: with "1,25%;2,300" the same string also
+        /// gives 3, while "[1001,0,1]" selects the unreadable pair and gives 0.
         /// </summary>
         public static float EscapeSkillInfoFormat(string escapeString)
         {
@@ -74,14 +77,20 @@
                     // mtype is 1-based and picks the parsed pair by its position in add_value, not
                     // by its property type. A null cache entry or an out-of-range index yields 0.
                     int index = mtype - 1;
-                    if (addValueInfos != null && index >= 0 && index < addValueInfos.Length)
-                    {
-                        return addValueInfos[index].addValue / 100f;
-                    }
-                    else
+                    if (addValueInfos == null || index < 0 || index >= addValueInfos.Length)
                     {
                         return 0;
                     }
+
+                    // The selected position can hold a pair that could not be read. It yields 0
+                    // instead of borrowing the amount of a neighbouring pair.
+                    BuffAddValueInfo selectedInfo = addValueInfos[index];
+                    if (selectedInfo == null)
+                    {
+                        return 0;
+                    }
+
+                    return selectedInfo.addValue / 100f;
                 }
                 else
                 {
@@ -149,9 +158,10 @@
 
         /// <summary>
         /// Turns add_value text into pairs in their written order; for example "1,1500;7，200"
-        /// becomes (Attack,1500),(DamageReduce,200) once the full-width comma is replaced. Pieces
-        /// whose first two parts are not integers are dropped, and parts after the second are
-        /// ignored.
+        /// becomes (Attack,1500),(DamageReduce,200) once the full-width comma is replaced. A piece
+        /// that cannot be read is kept as null, so the index of every pair matches the position it
+        /// was written in; for example "1,25%;2,300" becomes null,(MaximumHp,300). Blank pieces
+        /// left by doubled or trailing separators are not pairs and take no position.
         /// </summary>
         private static BuffAddValueInfo[] ParseAddValueString(string addValueString)
         {
@@ -172,48 +182,58 @@
             for (int i = 0; i < divideStringArray.Length; ++i)
             {
                 string s = divideStringArray[i];
-                if (string.IsNullOrEmpty(s))
+                // A blank piece only comes from a stray separator, as in "1,250;;2,300" or after a
+                // trailing ';'. No pair was written there, so it must not take a position.
+                if (s.Trim().Length == 0)
                 {
                     continue;
                 }
 
-                // A piece without a comma has no value and is skipped.
-                var array = s.Split(',');
-                if (array.Length < 2)
-                {
-                    continue;
-                }
-
-                int mtypeInt;
-                if (int.TryParse(array[0], out mtypeInt))
-                {
-                    // The cast does not check the range, so an unknown type number is kept here
-                    // and later contributes nothing in CalculateInstantValue.
-                    EffectInstantValuePropertyType mtype = (EffectInstantValuePropertyType)mtypeInt;
-
-                    // 填充参数值
-                    int addValue;
-                    if (int.TryParse(array[1], out addValue))
-                    {
-                        tempInfoList.Add(new BuffAddValueInfo(mtype, addValue));
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    continue;
-                }
+                // The result is null for an unreadable piece and is added all the same. Skipping
+                // it would move every later pair up by one position.
+                tempInfoList.Add(ParseAddValuePiece(s));
             }
             return tempInfoList.ToArray();
         }
 
         /// <summary>
+        /// Reads one "type,amount" piece of an add_value text. Returns null when there are fewer
+        /// than two parts or when either of the first two is not an integer. Parts after the
+        /// second are ignored.
+        /// </summary>
+        private static BuffAddValueInfo ParseAddValuePiece(string piece)
+        {
+            // A piece without a comma has no value.
+            var array = piece.Split(',');
+            if (array.Length < 2)
+            {
+                return null;
+            }
+
+            int mtypeInt;
+            if (!int.TryParse(array[0], out mtypeInt))
+            {
+                return null;
+            }
+
+            // 填充参数值
+            int addValue;
+            if (!int.TryParse(array[1], out addValue))
+            {
+                return null;
+            }
+
+            // The cast does not check the range, so an unknown type number is kept here and later
+            // contributes nothing in CalculateInstantValue.
+            EffectInstantValuePropertyType mtype = (EffectInstantValuePropertyType)mtypeInt;
+            return new BuffAddValueInfo(mtype, addValue);
+        }
+
+        /// <summary>
         /// Accumulates one LFixed term per pair and rounds only the sum, so fractional terms from
-        /// several pairs combine before rounding. Null pairs and types without a case in the switch
-        /// add nothing. With no pairs or no entity, instantValue comes back unchanged.
+        /// several pairs combine before rounding. Null pairs, which ParseAddValueString leaves in
+        /// place of unreadable pieces, and types without a case in the switch add nothing. With no
+        /// readable pairs or no entity, instantValue comes back unchanged.
         /// </summary>
         private static int CalculateInstantValue(int instantValue, BuffAddValueInfo[] addValueInfos, KernalEntity kernalEntity, KSkillInfo skillInfo, KOpBuff opBuff)
         {
@@ -459,9 +479,10 @@
             }
         }
         /// <summary>
-        /// Created on first use and maps buff ID to its parsed pairs, where null means the buff has
-        /// no add_value. Nothing here removes entries, so each buff's text is parsed at most once
-        /// while the process runs.
+        /// Created on first use and maps buff ID to its parsed pairs in their written positions. A
+        /// null array means the buff has no add_value, while a null element inside an array means
+        /// the pair at that position could not be read. Nothing here removes entries, so each
+        /// buff's text is parsed at most once while the process runs.
         /// </summary>
         private static Dictionary<int, BuffAddValueInfo[]> addValueCacheDic;
         private static List<BuffAddValueInfo> tempInfoList;
